The code that turns a found path into follower checkpoints is written twice in the path-to-workplace search: once for the direct path and once for the fallback search toward a spot near the workplace. Both copies set following, add the path spots in order and mark the search Found. The fallback also uses two overlapping conditions to decide whether the target spot goes last, which takes careful reading to follow. The checkpoints, their order and when the state becomes Found must not change. The aim is to keep the two cases from drifting apart and to make the target-spot rule clear.

The node queues a path-finder job that searches from the follower's next spot to the spot nearest the workplace's spawn dot. That job schedules a callback on the gameplay processor. The callback clears the follower's path. If the path has spots, it calls `SetIsFollowing(true)`, adds every spot with `AddCheckpoint` in path order and sets `PathFindingProcess.Found`. If the path is empty, it asks `SpotManager.getTargetSpotIfPathExist` for a target spot and a flag `isMovingToDot`. It then queues a second search, assigns the result to the same captured `path` variable and schedules a second callback. That callback repeats the same sequence: set following, loop over the path, set Found. It also decides whether to append `targetSpot`.

So the follow-path-set-Found sequence exists twice, identical apart from the extra target spot. Two copies of the loop invite drift. If someone changes how a path is applied, for example to skip a spot, change the order or set some other follower state before Found, they have to remember to do it in both callbacks, and they sit thirty lines apart at very different indentation depths. The ordering rule that Found comes last is important, because other nodes treat Found as "checkpoints complete". Right now that rule is kept by two separate lines instead of one.

The target-spot logic is the second awkward part. There are two ifs. The first appends `targetSpot` when `!isMovingToDot && path.GetCount() > 0`. The second logs and appends `targetSpot` when `path.GetCount() == 0`. The comment under them tries to explain the combined effect in prose, which shows the structure is harder to read than the rule itself. Worked out, the two conditions never both hold, since one needs a non-empty path and the other an empty one. Together they append the target exactly once when `!isMovingToDot || path.GetCount() == 0`, and never otherwise. That one expression states the rule directly.

I plan to declare one local function inside the path-finder job lambda, right after `var path` is assigned. It takes a flag and a final spot. It calls `SetIsFollowing(true)`, adds each `path.GetItem(i)`, appends the final spot if the flag is set, and sets Found last. Both gameplay callbacks call it. The direct branch passes `false, null`. The fallback computes the combined flag once, writes the existing debug log when the path is empty, and passes the flag and `targetSpot`.

I use a local function instead of a private method for a concrete reason. The return type of `PathFinderServer.runPathFinding` appears in the file only as `var`. A private method would have to name that type in its signature, and I would be guessing it. A local function declared after `var path` can capture `path` without naming its type. The capture also matches how the code already works. The second search overwrites the captured `path` rather than declaring a new variable, so when the second callback calls the local function, it reads the second result. I am updating the comment on that assignment to say this, because the overwrite is now load-bearing and not just incidental.

I pass the final spot together with an explicit boolean rather than treating a null spot as "none". `getTargetSpotIfPathExist` could probably return null in some cases. Today a null target would still reach `AddCheckpoint` whenever the conditions hold. Making null mean "skip" would silently change that behaviour. With the flag, the fallback behaves exactly as before for any `targetSpot` value. The direct branch never appended anything, and `false, null` keeps it that way.

Naming was the other point to check. The fallback callback declares its own local `targetSpot`. To keep the two clearly apart, the local function's parameter is `finalSpot`. The local function sits in the outer job lambda, and the `SpotNode targetSpot` declaration is inside an if-block of a nested lambda. Neither scope encloses the other, so there is no conflict, but a separate name still avoids confusing readers.

Here are the cases with values. Take a direct path of three spots A, B, C. Today the follower is cleared, following is set, A, B and C are added, and Found is set. With the change the callback clears the path and calls the local function with `false`, which gives the same three checkpoints and then Found. Now take an empty direct path, with a fallback that returns two spots D and E, `isMovingToDot` false and target T. Today the first if fires and the checkpoints are D, E, T. With the change the flag is `!false || false`, which is true, so the result is again D, E, T. If `isMovingToDot` were true, the flag is `false || false`, which is false, so the checkpoints are just D, E, the same as the current code gives.

The last case is the fallback search returning nothing. Today following is set, the loop does nothing, the first if is skipped because the count is not greater than zero, and the second if logs "RunToWorkPlace.cs, path.Count = 0" and appends T, then Found. With the change the flag is true because the count is zero, the same log line is written and T is the only checkpoint before Found. The one visible difference is that the debug log is now written before `SetIsFollowing(true)` instead of after it. Both happen in the same callback on the gameplay processor, so other code probably cannot observe the order. The log text and level are unchanged.

Nothing outside the node changes. The constructor and `doJob` keep their signatures, and `new FindPathToWorkPlaceNode()` in the rescue team AI builds the node as before. `doJob` still returns Success right after queuing. Comments that are now wrong need updating: the comment on the direct branch, the comment on the overwrite of `path`, and the comment explaining the two ifs, which becomes a short statement of the single rule. The comment in `doJob` saying Found is set only at the end of the response callbacks stays true, because Found is now set in one place, at the end of the local function.

I am deliberately leaving some things alone. The three calls to `GetThresholdIndex()` run at different times: one in each job and one in the first callback. Hoisting them into one value captured at queue time would look like simplification, but it would change which threshold a later search uses, so it is not part of this refactor. The deep indentation of the nested lambdas is a separate cosmetic issue. Reformatting the whole block would bury the real change, so the new lines follow the indentation already in place.

A test for this needs a fake path finder and a processor that runs scheduled callbacks. It should check the checkpoint sequence in each of the four cases: direct path found; fallback with a non-empty path, once with `isMovingToDot` false and once true; and fallback with an empty path. In each case Found must be set only after the last checkpoint is added. It should also check that the fallback callback applies the second search's spots rather than the empty first result, which is what the captured-variable comment now promises.

@@ -40,6 +40,22 @@
                                                          var path = PathFinderServer.runPathFinding(worker, startSpot, finishSpot, pathFollowerComponent.GetThresholdIndex()
                                                                                                                                                         , null, false, null, null, null);
 
+                                                         // Applies the current value of the captured path to the follower: its spots
+                                                         // in path order, then the final spot when requested. Found is set last, so a
+                                                         // reader of the finding state sees complete checkpoints.
+                                                         void ApplyPath(bool appendFinalSpot, SpotNode finalSpot) {
+                                                             pathFollowerComponent.SetIsFollowing(true);
+                                                             for (int i = 0; i < path.GetCount(); i++) {
+                                                                 pathFollowerComponent.AddCheckpoint(path.GetItem(i));
+                                                             }
+
+                                                             if (appendFinalSpot) {
+                                                                 pathFollowerComponent.AddCheckpoint(finalSpot);
+                                                             }
+
+                                                             pathFollowerComponent.SetFindingProcess(PathFindingProcess.Found);
+                                                         }
+
                                                          GameContext.gameplayProcessor.Schedule(0, () => {
                                                                                                                  // Checkpoints that remain from an earlier path are
                                                                                                                  // dropped before the new ones are added.
@@ -57,46 +73,29 @@
 
                                                                                                                      GameContext.pathFinder.queueAsyncJob(() => {
                                                                                                                                                                                   // Overwrites the captured path variable with the
-                                                                                                                                                                                  // result of the second search.
+                                                                                                                                                                                  // result of the second search, so ApplyPath below
+                                                                                                                                                                                  // applies this result.
                                                                                                                                                                                   path = PathFinderServer.runPathFinding(worker, startSpot, targetSpot, pathFollowerComponent.GetThresholdIndex() , null, false, null, null, null);
                                                                                                                                                                                   GameContext.gameplayProcessor.Schedule(0, () => {
                                                          
-                                                                                                                                                                                  pathFollowerComponent.SetIsFollowing(true);
-                                                                                                                                                                                  for (int i = 0; i < path.GetCount(); i++) {
-                                                                                                                                                                                      pathFollowerComponent.AddCheckpoint(path.GetItem(i));
+                                                                                                                                                                                  // The target spot is added once as the final
+                                                                                                                                                                                  // checkpoint unless the worker is heading to a dot
+                                                                                                                                                                                  // and the path is non-empty. An empty second path
+                                                                                                                                                                                  // leaves the target spot as the only checkpoint.
+                                                                                                                                                                                  var appendTargetSpot = !isMovingToDot || path.GetCount() == 0;
+                                                                                                                                                                                  if (path.GetCount() == 0) {
+                                                                                                                                                                                      GameContext.GetErrorLogger(LogLevel.debug)?.Log("red", "RunToWorkPlace.cs, path.Count = 0");
                                                                                                                                                                                   }
 
-                                                                                                                                                                                  // Appends the target spot as the final checkpoint
-                                                                                                                                                                                  // when the worker is not heading to a dot and the
-                                                                                                                                                                                  // path is non-empty.
-                                                                                                                                                                                  if (!isMovingToDot && path.GetCount() > 0) {
-                                                                                                                                                                                      pathFollowerComponent.AddCheckpoint(targetSpot);
-                                                                                                                                                                                  }
-                                                         
-                                                                                                                                                                                  // An empty second path leaves the target spot as the
-                                                                                                                                                                                  // only checkpoint. Together with the branch above,
-                                                                                                                                                                                  // the target is added once unless the worker is
-                                                                                                                                                                                  // heading to a dot and the path is non-empty, in
-                                                                                                                                                                                  // which case it is not added at all.
-                                                                                                                                                                                  if (path.GetCount() == 0) {
-                                                                                                                                                                                      GameContext.GetErrorLogger(LogLevel.debug)?.Log("red", "RunToWorkPlace.cs, path.Count = 0");
-                                                                                                                                                                                      pathFollowerComponent.AddCheckpoint(targetSpot);
-                                                                                                                                                                                  }
-
-                                                                                                                                                                                  pathFollowerComponent.SetFindingProcess(PathFindingProcess.Found);
+                                                                                                                                                                                  ApplyPath(appendTargetSpot, targetSpot);
                                                                                                                                                                                   }, "response");
                                                                                                                                                               }    
                                                                                                                                               );
                                                                                                                  }
                                                                                                                  else {
                                                                                                                      // Direct path found: the checkpoints are added in
-                                                                                                                     // path order.
-                                                                                                                     pathFollowerComponent.SetIsFollowing(true);
-                                                                                                                     for (int i = 0; i < path.GetCount(); i++) {
-                                                                                                                         pathFollowerComponent.AddCheckpoint(path.GetItem(i));
-                                                                                                                     }
-
-                                                                                                                     pathFollowerComponent.SetFindingProcess(PathFindingProcess.Found);
+                                                                                                                     // path order, with no extra final spot.
+                                                                                                                     ApplyPath(false, null);
                                                                                                                  }
                                                                                                              }, "response");
                                                      }
